The blue row for adding an entry is tied to permission to add. As soon as a handler for ItemHinzufügen is attached and the list is not protected, the row sits at the top, and the only lasting way to lose it is to forbid adding. Some lists should offer adding through menu and keyboard only and show nothing but real entries. Please provide a separate option to hide the row, shown by default, that holds through protecting, emptying and sorting and can be switched at any time. The row's check box cover should also be refreshed whenever emptying or sorting puts the row back.

The list has one switch, AllowNew, and it answers two different questions: whether the user may add an entry, and whether the row NeuItem is displayed. Setting it to false calls RemoveNeuItem, but it also takes away the permission, because the comment in the Protected setter names AllowNew as one of the checks behind the "new" command. A form that wants adding by command but no extra row therefore has no setting that fits.

Working around this from outside does not last. NeuItem can be taken out of Items by a caller, but several members put it back on their own. The accessor for ItemHinzufügen inserts it, the AllowNew setter inserts it, the Protected setter inserts it when protection is lifted, Empty adds it after clearing, and SortBy inserts it after sorting. Any of these brings the row back without asking whether it is wanted.

A concrete case shows it. Take a list with a handler for ItemHinzufügen, AllowNew true, no protection and three real entries. The row is at index 0, the entries are at 1 to 3, and Items.Count is 4. If the caller removes NeuItem, the count is 3. One call to SortBy then finds the "new" command available, inserts NeuItem at 0 and the count is 4 again.

With the option off, the same list holds the three entries at 0 to 2. SortBy computes a false moveNeuItem, sorts, and inserts nothing, so the count stays 3. Setting Protected to true and back to false reaches the insertion step, which declines because the flag is off. Empty leaves a count of 0 where it leaves 1 today. The permission itself is untouched throughout.

I want the option to be a plain boolean next to AllowNew, called ShowNeuItem, with a default of true and the same DefaultValue attribute. The alternative would be to turn AllowNew into a value with three states, but its type is public and existing callers assign true or false to it. A second boolean leaves those assignments alone and keeps the two questions apart, which is the whole point.

Another route would be to leave the row in the list and make it look empty. That is worse: the row would still occupy index 0, still count in Items, and still be something the user can select. A form that shows only real entries presumably also wants its indices and counts to match them, so the row has to be really absent.

The insertion code is repeated in three places in nearly identical form, testing NeuItem.ListView for null, inserting at 0 and calling UpdateCheckBoxVerdecker. Adding a further condition to each copy invites one being forgotten later. I would rather have a private InsertNeuItem beside RemoveNeuItem that tests the flag and the null ListView, and let every member that restores the row go through it. The permission tests stay with the callers, because they are not all the same.

That difference matters. The event accessor and the AllowNew setter test only Protected, while the Protected setter asks CanExecuteCommand. So AllowNew set to true can show the row before any handler exists, and attaching a handler shows it even with AllowNew false. This is a little uneven, but forms may depend on it, and it is a separate question from hiding the row. I keep those conditions as they are.

The setter for the new option needs its own rule for switching back on. I choose the same test as the Protected setter, so the row returns only if adding is possible at that moment. If it is not, nothing happens, and the later change that makes adding possible inserts the row, because the flag is now true. Switching off simply calls RemoveNeuItem, which does its work only when NeuItem.Index is not -1, so a repeated false is harmless.

The order of initialisation should not matter. A form may set the option to false before it attaches ItemHinzufügen, or after. In the first order the accessor adds the handler and InsertNeuItem returns without inserting. In the second order the row is briefly present and is then removed. Both end with the handler registered and no row.

SortBy needs a bit more care than swapping the last call. It removes NeuItem before sorting under the same condition that inserts it afterwards. NeuItem is public, so a caller could place it in the list by hand while the option is off; removing it and then declining to reinsert it would lose it. I therefore decide once, flag included, and use that answer for both steps. In that odd case the row is sorted like any other item.

Empty currently uses Items.Add and not an insertion at 0. Straight after Items.Clear the two give the same position, so going through the shared method does not move the row. Clearing should also detach NeuItem so that its ListView is null again; the present Add on the same object already relies on that, since an item cannot be added while it still belongs to a list.

One visible side effect comes with sharing the method. Empty and SortBy put the row back today without calling UpdateCheckBoxVerdecker, although the comment there says the cover is shown only while the row is in the list and check boxes are on. If the cover has been hidden while the row was missing, the row can come back with its check box exposed. After the change the cover is synchronised on these paths too. The comments on AllowNew, Protected and Empty also need to mention the new condition.

A test should first pin the default: with a handler attached and three entries, NeuItem is at index 0 and the count is 4, also after SortBy, Empty and a protection round trip where applicable. With the option off it should check that NeuItem.ListView stays null through the same steps while CanExecuteCommand for ControlCommand.Neu remains true. Then it should switch the option on again and expect index 0, and switch it on while protected and expect no row until protection is lifted. A final case with CheckBoxes on should check the cover after Empty.

@@ -43,13 +43,9 @@
 			add
 			{
 				newItem += value;
-				// The new row appears only once somebody handles ItemHinzufügen and the control is
-				// not protected.
-				if(NeuItem.ListView == null && !Protected)
-				{
-					Items.Insert(0, NeuItem);
-					UpdateCheckBoxVerdecker();
-				}
+				// The new row appears only once somebody handles ItemHinzufügen, the control is
+				// not protected and ShowNeuItem is set.
+				if(!Protected) InsertNeuItem();
 			}
 			remove
 			{
@@ -62,6 +58,8 @@
 		/// <summary>
 		/// Sets or returns wether user is allowed to add new items manually.
 		/// In default true.
+		/// If adding is allowed, ShowNeuItem decides whether the list also shows
+		/// the new row for it.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(true)]
 		public bool AllowNew
@@ -75,11 +73,34 @@
 				allowNew = value;
 				if(allowNew)
 				{
-					if(NeuItem.ListView == null && !Protected)
-					{
-						Items.Insert(0,NeuItem);
-						UpdateCheckBoxVerdecker();
-					}
+					if(!Protected) InsertNeuItem();
+				}
+				else RemoveNeuItem();
+			}
+		}
+
+		private bool showNeuItem = true;
+		/// <summary>
+		/// Sets or returns whether the new row is shown at the top of the list
+		/// while adding is possible. If false, the list contains only real entries,
+		/// but the user is still allowed to add items by the "new" command.
+		/// To forbid adding at all use AllowNew.
+		/// In default true.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowNeuItem
+		{
+			get
+			{
+				return showNeuItem;
+			}
+			set
+			{
+				showNeuItem = value;
+				if(showNeuItem)
+				{
+					// If adding is not possible at the moment, the row appears as soon as it is.
+					if(CanExecuteCommand(ControlCommand.Neu)) InsertNeuItem();
 				}
 				else RemoveNeuItem();
 			}
@@ -135,15 +156,8 @@
 			{
 				base.Protected = value;
 				// The same checks as the "new" command decide here: not protected, AllowNew, and a
-				// handler for ItemHinzufügen.
-				if(CanExecuteCommand(ControlCommand.Neu))
-				{
-					if(NeuItem.ListView == null)
-					{
-						Items.Insert(0, NeuItem);
-						UpdateCheckBoxVerdecker();
-					}
-				}
+				// handler for ItemHinzufügen. InsertNeuItem respects ShowNeuItem in addition.
+				if(CanExecuteCommand(ControlCommand.Neu)) InsertNeuItem();
 				else RemoveNeuItem();
 			}
 			get
@@ -341,6 +355,19 @@
 			}
 			
 			base.OnVisibleChanged (e);
+		}
+
+		/// <summary>
+		/// Puts the new row at the top of the list, unless it is already there or
+		/// hidden by ShowNeuItem. Whether adding is possible is checked by the caller.
+		/// </summary>
+		private void InsertNeuItem()
+		{
+			if(showNeuItem && NeuItem.ListView == null)
+			{
+				Items.Insert(0, NeuItem);
+				UpdateCheckBoxVerdecker();
+			}
 		}
 
 		private void RemoveNeuItem()
@@ -460,24 +487,26 @@
 
 		/// <summary>
 		/// Removes all items from the collection; the new item is added again
-		/// if adding is allowed.
+		/// if adding is allowed and ShowNeuItem is set.
 		/// </summary>
 		public override void Empty()
 		{
 			Items.Clear();
 			if(CanExecuteCommand(ControlCommand.Neu))
-				Items.Add(NeuItem);
+				InsertNeuItem();
 		}
 
 		public override void SortBy(int column, bool ascend)
 		{
 			// Take the new row out before sorting and put it back at index 0 afterwards, so it
-			// stays on top whatever the sort order.
-			if(CanExecuteCommand(ControlCommand.Neu) && NeuItem != null)
+			// stays on top whatever the sort order. With ShowNeuItem off there is no row to
+			// keep on top, so both steps are skipped.
+			bool moveNeuItem = showNeuItem && NeuItem != null && CanExecuteCommand(ControlCommand.Neu);
+			if(moveNeuItem)
 				Items.Remove(NeuItem);
 			base.SortBy (column, ascend);
-			if(CanExecuteCommand(ControlCommand.Neu) && NeuItem != null)
-				Items.Insert(0,NeuItem);
+			if(moveNeuItem)
+				InsertNeuItem();
 		}
 
 		protected override void OnItemActivate(EventArgs e)
